The terms-of-use panel can be agreed to before its two texts have arrived, and also when a download has failed and the label shows only an error message. A failed download is never attempted again, so the player never gets to see the terms, yet acceptance is still stored.

Agreement should count only while both requested texts are on display. Ticks or agree-all presses made earlier must not close the panel, even once the texts arrive; a fresh press then should. Failed downloads should keep being retried, with the error shown meanwhile. If nothing is being fetched, the panel should behave as it does now.

The panel has two halves that know nothing of each other. One half fetches two texts through request_www and puts them in labels. The other half collects agreement through the two toggle handlers and the agree-all button. Nothing connects them, so agreement is accepted whatever the labels happen to hold at that moment.

The failing download is the clearest case. request_www yields on a single WWW, and when its error is not null it writes that error into the label, disposes the request and ends. Suppose the first URL answers with "404 Not Found". The first label then reads "404 Not Found" for the rest of the panel's life. Pressing agree-all sets both flags and calls on_submit, which sets _b_submit and goes on to ok_submit, so the player has agreed to an error message.

The slow download is the same fault in a milder form. While the request is in flight the label holds whatever it had before, and on_submit_all doesn't care. The automatic path is no stricter: unticking and reticking the first box brings _init to 2 with both flags true, and the next frame submits, even if neither text has come in. As the summary at the top of the class says, finishing stores the acceptance, so this is more than a cosmetic matter.

I need the agreement half to know whether a requested text is still missing. One flag per label is the smallest thing that says so: _b_wait_1 and _b_wait_2, both false at first. request_www raises the right one before it creates its first request and lowers it only after a successful result has gone into the label. Since StartCoroutine runs the body up to its first yield straight away, the flag is already up when the call returns, and there is no frame in which a download has begun but the panel thinks it is idle.

Starting the flags at false matters. If no fetch is started, nothing ever raises them, is_waiting_terms stays false, and every button works as it does today. Starting them at true would lock the panel for good in any setup that has no texts to download, which would be a worse defect than the one I am mending.

Blocking agreement while a text is missing creates an obligation: a failed download can no longer be the end of the matter, or the player would be stuck on the panel. So request_www becomes a loop that repeats until a request comes back without an error. The error text still goes into the label after each failed attempt, as it does now, so the player sees why nothing is there. Between attempts it waits _retry_delay, 3 seconds, which avoids hammering a server that is down and is still short enough to recover quickly when a connection returns.

I considered a fixed number of attempts and then letting the player through. That would bring the original fault back after a short delay, since the label would again hold an error while the buttons worked. The cost of retrying without limit is that a terms page that stays unreachable keeps the player on this panel. That is a visible change, but it follows directly from requiring the text to be on display.

The next question is what to do with a press that comes too early. Remembering it and submitting when the texts arrive looks friendly, but the panel would then close at almost the same instant the text appears, and the player would have read nothing. I prefer that an early press doesn't close the panel at all. For agree-all this means returning before the two flags are touched. If it set them and then refused to submit, they would no longer match what the boxes show.

The toggles need different treatment. I can't simply ignore them while waiting, because the box on screen probably changes its own appearance when clicked, and _b_agree_1 or _b_agree_2 would then be inverted from that point on. So the handlers go on flipping their flag and counting in _init as before. In addition they record in _b_toggle_on_text whether the texts were on display at the time of the press, and Update refuses to submit unless the latest toggle was made with both texts there.

Take the first box unticked and reticked while the texts are loading. Under the present lines _init is 2, both flags are true and the panel submits on the next frame. Under the new ones Update returns because is_waiting_terms is true. When both texts land it still returns, because _b_toggle_on_text is false. Unticking the box again makes that flag true but _b_agree_1 false, so nothing happens yet; reticking it makes everything true and the panel submits. Agree-all does the same in one press.

The mixed case deserves a decision too. If one box is ticked early and the other after the texts arrive, the second toggle completes the agreement and the panel submits. I think that is right: the press that finishes the agreement is made with both texts in front of the player, and the first box could have been unticked at any time. Requiring both boxes to be pressed again would be a stricter rule for little gain.

on_submit is public, and a button may well be wired to it directly, so it gets its own check instead of trusting its callers. Update and on_submit_all both test the same condition before they reach it, so for them the check never fires. on_terms_1, on_terms_2, on_submit_all, on_submit and request_www all keep their names and signatures, and the gui manager goes on calling start_panel with no arguments as it does now.

Writing to the labels currently takes two nearly identical branches, one for data and one for error. In a loop that would be harder to follow, so I move the choice of label into set_terms_text and keep its rule: a positive index means the second label, anything else the first, and an unassigned label is skipped. set_terms_wait uses the same rule, so the flag always belongs to the label being filled. Each WWW is disposed before the pause, so failed requests don't pile up. The pause uses WaitForSeconds, which follows the time scale; I expect that to be normal on this panel, but it is worth checking.

Three comments need to follow the behaviour: the class summary says agree-all submits at once, the note on the agreement flags says only the toggle count holds Update back, and the example in Update assumes no waiting. A test should pin down that agree-all does nothing while either text is missing, that a failure followed by a success ends with the real text and a working button, that early toggles don't submit on arrival but a later retick does, and that with no fetch started two toggles of one box still submit.

@@ -1,9 +1,11 @@
 /*
  * Shows two terms-of-use texts fetched over the web and closes once both are agreed. start_panel
  * sets the depths, downloads the first two terms URLs from service_info into the two labels and
- * fills the captions. Two flags track agreement and flip with each button. Update submits on its
- * own once at least two toggles have happened and both flags are set, and the agree-all button
- * submits at once. finish stores the acceptance in PlayerPrefs and then loads the base tables
+ * fills the captions. A failed download is retried until it succeeds, and agreement only counts
+ * while no requested text is missing. Two flags track agreement and flip with each button. Update
+ * submits on its own once at least two toggles have happened, the latest of them with the texts on
+ * display, and both flags are set. The agree-all button submits at once when the texts are on
+ * display. finish stores the acceptance in PlayerPrefs and then loads the base tables
  * behind a loading panel.
  */
 using UnityEngine;
@@ -28,11 +30,28 @@
     private int _init = 0;
 
     /// <summary>
-    /// Both flags start as agreed, so only the toggle count keeps Update from submitting straight
-    /// away.
+    /// Both flags start as agreed, so Update relies on the toggle count and _b_toggle_on_text to
+    /// keep it from submitting straight away.
     /// </summary>
     private bool _b_agree_1 = true;
     private bool _b_agree_2 = true;
+
+    /// <summary>
+    /// Seconds between two attempts to download the same text.
+    /// </summary>
+    private const float _retry_delay = 3.0f;
+
+    /// <summary>
+    /// Set while a requested text has not arrived yet. Both stay false when nothing is requested,
+    /// so the panel can then be agreed to right away.
+    /// </summary>
+    private bool _b_wait_1 = false;
+    private bool _b_wait_2 = false;
+
+    /// <summary>
+    /// Whether the latest toggle was made while no requested text was missing.
+    /// </summary>
+    private bool _b_toggle_on_text = false;
 
     public string _str_term_1 = string.Empty;
     public string _str_term_2 = string.Empty;
@@ -53,9 +72,15 @@
         {
             return;
         }        
-        // For example, unticking and reticking the first box makes _init 2 with both flags true,
-        // so the next frame submits. Unticking both boxes also gives 2, but the panel waits until
-        // both are ticked again.
+        // Toggles made before the texts arrived do not submit, not even once the texts are there.
+        // The player has to press again with the texts on display.
+        if (is_waiting_terms() || !_b_toggle_on_text)
+        {
+            return;
+        }
+        // For example, with the texts on display, unticking and reticking the first box makes
+        // _init 2 with both flags true, so the next frame submits. Unticking both boxes also gives
+        // 2, but the panel waits until both are ticked again.
         if (true == _b_agree_1 && true == _b_agree_2)
         {
             on_submit();
@@ -68,7 +93,9 @@
         {
             return;
         }
+        // The flag follows the box even while a text is missing, so the two cannot drift apart.
         _b_agree_1 = !_b_agree_1;
+        _b_toggle_on_text = !is_waiting_terms();
         _init++;
     }
        
@@ -79,11 +106,17 @@
             return;
         }
         _b_agree_2 = !_b_agree_2;
+        _b_toggle_on_text = !is_waiting_terms();
         _init++;
     }
 
     public void on_submit_all()
     {
+        // Checked before the flags are set, so a refused press leaves them matching the boxes.
+        if (is_waiting_terms())
+        {
+            return;
+        }
         _b_agree_1 = true;
         _b_agree_2 = true;
         on_submit();
@@ -91,6 +124,10 @@
 
     public void on_submit()
     {        
+        if (is_waiting_terms())
+        {
+            return;
+        }
         // Set before closing so later toggles and Update's automatic submit are ignored.
         _b_submit = true;
         ok_submit();
@@ -119,46 +156,55 @@
     
     public IEnumerator request_www(int p_idx, string URL)
     {
-        WWW stringWWW = new WWW(URL);
-        yield return stringWWW;
-
-        if (stringWWW.error == null)
-        {
-            // Index 0 fills the first label and any positive index fills the second. On failure
-            // the label shows the error text instead.
-            if (p_idx > 0)
+        // Raised before the first yield, so the panel is already waiting when StartCoroutine
+        // returns.
+        set_terms_wait(p_idx, true);
+
+        bool loaded = false;
+        while (!loaded)
+        {
+            WWW stringWWW = new WWW(URL);
+            yield return stringWWW;
+
+            // On failure the label shows the error text until a later attempt succeeds.
+            loaded = (stringWWW.error == null);
+            set_terms_text(p_idx, loaded ? stringWWW.data : stringWWW.error);
+            stringWWW.Dispose();
+
+            if (!loaded)
             {
-                if (null != _lbl_terms_2)
-                {
-                    _lbl_terms_2.text = stringWWW.data;
-                }
+                yield return new WaitForSeconds(_retry_delay);
             }
-            else
-            {
-                if (null != _lbl_terms_1)
-                {
-                    _lbl_terms_1.text = stringWWW.data;
-                }                   
-            }
+        }
+
+        set_terms_wait(p_idx, false);
+    }
+
+    bool is_waiting_terms()
+    {
+        return _b_wait_1 || _b_wait_2;
+    }
+
+    // Index 0 stands for the first text and any positive index for the second.
+    void set_terms_wait(int p_idx, bool b_wait)
+    {
+        if (p_idx > 0)
+        {
+            _b_wait_2 = b_wait;
         }
         else
         {
-            if (p_idx > 0)
-            {
-                if (null != _lbl_terms_2)
-                {
-                    _lbl_terms_2.text = stringWWW.error;
-                }
-            }
-            else
-            {
-                if (null != _lbl_terms_1)
-                {
-                    _lbl_terms_1.text = stringWWW.error;
-                }
-            }
-        }
-        stringWWW.Dispose();
+            _b_wait_1 = b_wait;
+        }
+    }
+
+    void set_terms_text(int p_idx, string str_text)
+    {
+        UILabel lbl = (p_idx > 0) ? _lbl_terms_2 : _lbl_terms_1;
+        if (null != lbl)
+        {
+            lbl.text = str_text;
+        }
     }
 
     void set_text()
